Lightning's diagnostics are too thin to trace a bad setup. A configured line effect that yields no usable line renderer fails silently, and the duplicate owner warning names neither the bolt nor the new owner. Both should be identifiable from the log, without flooding it.

Two setup mistakes around a bolt are hard to trace today. When the line effect named by lineRendererEffect instantiates but carries no LineRendererEffect component, GetComponent returns null, lastLRE becomes null and nothing is said. When Net.Instantiate returns nothing, the if(go) check skips the assignment just as quietly. The owner warning in SetOwner does log, but it only gives the previous owner's name, so with several bolts in the air I can't tell which one was reassigned or to whom.

I report the line effect problem inside InstantiateNewLRE, because that is where both the configured name and the result are at hand. The text separates a missing component from a failed instantiation, since the first is a prefab mistake and the second is probably a wrong name. Update asks for a new effect every frame while lastLRE is null, so a plain warning would flood the log; a private flag limits it to one per bolt. I considered stopping the retries too, but that changes behaviour and isn't a matter of diagnostics.

For example, a bolt "Bolt(Clone)" with lineRendererEffect "Spark", whose prefab lacks the component, logs nothing at present. It will log "Lightning Bolt(Clone) got no LineRendererEffect from Spark: component missing", once. If "PlayerA" owns that bolt and "PlayerB" is set, the text goes from "This lighting already has an owner: PlayerA" to "Lightning Bolt(Clone) already has an owner: PlayerA, replacing it with PlayerB".

SetOwner accepts null, and ActivableRay passes it the result of a parent lookup, which can probably be null, so the new message prints "none" in that case. If instantiation fails while an earlier effect is still alive, lastLRE is not null and no warning appears until that effect is gone; I accept that delay. A test should pin down one warning across repeated attempts, none for a valid effect, none when no effect is configured, and a null second owner that logs without throwing.

@@ -47,6 +47,11 @@
     ParticleEmitter[] pes;
     float moveTime = 0f;
     LineRendererEffect lastLRE;
+    /// <summary>
+    /// Limits the missing line effect warning to one per bolt, as Update asks for a new effect
+    /// every frame while lastLRE is null.
+    /// </summary>
+    bool warnedLineEffect = false;
     Vector3 initialDirection;
     /// <summary>
     /// Set by solid collisions during physics, then consumed and cleared at the end of each Update.
@@ -67,7 +72,9 @@
     {
         if(ownerInstance != null)
         {
-            DebugEx.LogWarning("This lighting already has an owner: " + ownerInstance.name);
+            DebugEx.LogWarning(
+                "Lightning " + name + " already has an owner: " + ownerInstance.name +
+                ", replacing it with " + (owner != null ? owner.name : "none"));
         }
         ownerInstance = owner;
         if(owner != null)
@@ -316,6 +323,13 @@
 			{
 				lastLRE = go.GetComponent<LineRendererEffect>();
 			}
+			if(lastLRE == null && !warnedLineEffect)
+			{
+				warnedLineEffect = true;
+				DebugEx.LogWarning(
+					"Lightning " + name + " got no LineRendererEffect from " + lineRendererEffect +
+					(go ? ": component missing" : ": not instantiated"));
+			}
 		}
 	}
 
